Dragging the telescope leaves it wherever the finger lets go. The script remembers its starting rotation and has a speed setting apparently meant for a return, yet nothing in the active drag path ever brings the telescope back. A scene that wants it to settle into its original pose between drags cannot have that.

Please add an Inspector option, off by default, that turns the telescope smoothly back to its starting pose once no finger is on the screen. Both dragged angles should arrive together, the turning sound should play, and touching again should interrupt the return. Existing scenes must behave as before.

While SwitchTelescopeView.telcam is set, Update makes a single call, RotateCamera with the left and right limits. That method writes the clamped angles to transform.localEulerAngles and starts the sound if either step is non-zero. Nothing in Update deals with the finger leaving the screen, so the last angles written by a drag simply stay.

The ingredients for a return are partly there. Start stores initialrotation, there is a public rotationspeed of 10, and RotateCameraTouch has a release branch that works out the difference from the starting rotation, wraps it, and, according to its comment, splits rotationspeed between the axes. But Update goes to RotateCamera and not to RotateCameraTouch, so none of that moves the telescope.

My first thought is to call RotateCameraTouch, and I decide against it. Its difference is taken from world angles, while the live drag writes local ones. It prepares shares for x and y, whereas RotateCamera carries x over unchanged, so x is the one angle a drag leaves alone. Dividing by the sum of absolute differences also has no meaning when both differences are zero. Swapping it in would change how dragging feels as well, which nobody asks for.

So the return belongs beside RotateCamera and in the same space. I record transform.localEulerAngles in Start as initiallocalrotation, next to the world value that RotateCameraTouch keeps using. If the telescope sits under a parent that is rotated, the two differ, and mixing them would send the telescope to the wrong pose.

ReturnToStart then works on y and z only. It reads the current local angles, takes the wrapped distance to the start on each axis, and moves by rotationspeed times Time.deltaTime, shared in proportion to what is left on each. Proportional sharing is the idea the release branch already describes, and it makes both angles arrive in the same frame. Here rotationspeed becomes degrees per second summed over the two axes, so the speed does not depend on the frame rate.

Take a telescope that starts at y 0 and z 15 and is dragged to y -30 and z 20. Unity reports that y as 330. Today, once the finger lifts, it stays at 330 and 20 for as long as nobody touches it. With the option on, the raw differences are -330 and -5, which wrap to 30 and -5, a total of 35 degrees. In a frame of 0.02 seconds the step is 0.2 degrees, so y goes to about 330.171 and z to about 19.971. The whole return takes about 3.5 seconds at the default speed.

The wrapping matters in that example: without it y would travel 330 degrees the long way round. The release branch already has this logic written out twice, once for x and once for y, and I need it for two more values. I move it into WrapAngle and have the branch use it too. The result there is unchanged: a start of 10 and a current value of 350 give -340, which still becomes 20, and a difference of exactly 180 or -180 is still left alone.

The end of the return needs care. When the remaining distance is no more than the step, I write the starting y and z directly instead of adding a share. With 0.1 degrees left and a step of 0.2, a plain proportional move would overshoot and then hunt around the target. The same comparison covers a remaining distance of zero, so the division is never reached with a zero divisor.

The return should undo only what a drag did. Other code may pose the telescope too; TelescopeSolverScript fetches this component, and what it does with it still has to be checked before anyone turns the option on in that scene. For that reason a flag, turned, is set when RotateCamera writes its angles and cleared on arrival. A telescope that has never been dragged is left alone, even if its pose differs from the one seen in Start.

For the release itself I look at Input.touchCount being zero and not at TouchPhase.Ended. A cancelled touch never reports Ended, and a finger resting still on the screen should hold the telescope. A count of zero handles both. If the finger comes down again halfway, the count is no longer zero, the return stops, and the drag continues from the current angles. Lifting again resumes the return because turned is still set.

There is a timing trap between the two paths. The comment on mousedown says it reflects the touch phase seen at the last physics step, so it can probably still be true for a frame after the finger is gone. With the option on, I therefore never go into RotateCamera while the touch count is zero, even when there is nothing left to return. With the option off, Update makes exactly the call it makes today.

The telescope is audible when dragged, so a silent return would seem odd. I pull the play-if-not-already-playing check into PlayTurnSound and call it from both places. The drag keeps its condition that one of the steps is non-zero. The return asks for a positive step and some distance left, so a paused game with a delta time of zero does not trigger the sound.

The option is a public bool like the other settings, and it defaults to false. A component that is added from code with only asrc assigned, as the light and optics test does, therefore keeps its present behaviour. Because the return runs inside the telcam check, leaving the telescope view part way pauses it, and it carries on when the view is active again. I think that is right, since all movement in Update already follows that rule.

A test should pin down four things with simulated touches: the pose stays put after release when the option is off; with it on, a drag from y 0 to y -30 comes back through -15 and not through 180; the final y and z equal the starting ones; and a new touch freezes the return. It is also worth checking a start z outside the drag clamp, for instance 0. The return goes back to 0 there, because the goal is the pose the scene was given and not the nearest one a drag allows.

@@ -2,9 +2,10 @@
  * Lets a touch drag turn a telescope within limits while SwitchTelescopeView.telcam is set.
  * FixedUpdate records whether the first touch is moving, and Update then applies that touch's
  * delta, scaled by frame time, to the local y and z angles. It clamps both angles and starts a
- * sound when the telescope turns. RotateCameraTouch works on world rotation instead, scales by
- * touchsensitivity, and on release computes a step split between axes toward the starting
- * rotation.
+ * sound when the telescope turns. With returnonrelease set, the telescope turns back to its
+ * starting local y and z angles once no finger is on the screen. RotateCameraTouch works on world
+ * rotation instead, scales by touchsensitivity, and on release computes a step split between axes
+ * toward the starting rotation.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     private Vector3 deltarotation;
     private Vector3 initialrotation;
     /// <summary>
+    /// Local angles at Start, the pose that ReturnToStart heads for. Kept apart from
+    /// initialrotation, which holds world angles.
+    /// </summary>
+    private Vector3 initiallocalrotation;
+    /// <summary>
+    /// Set when a drag writes the angles and cleared when the return has arrived, so that a pose
+    /// no drag has touched is left alone.
+    /// </summary>
+    private bool turned;
+    /// <summary>
     /// Written in FixedUpdate and read in Update, so it reflects the touch phase seen at the last
     /// physics step.
     /// </summary>
@@ -32,11 +43,17 @@
     public float updownrange = 20.0f;
     public float touchsensitivity = 5.0f;
     public float rotationspeed = 10.0f;
+    /// <summary>
+    /// When set, the telescope turns back to its starting pose after a drag, at rotationspeed
+    /// degrees per second shared between the y and z angles.
+    /// </summary>
+    public bool returnonrelease = false;
 
     // Use this for initialization
     void Start()
     {
         initialrotation = transform.eulerAngles;
+        initiallocalrotation = transform.localEulerAngles;
     }
 
     // Update is called once per frame
@@ -44,7 +61,19 @@
     {
         if (SwitchTelescopeView.telcam)
         {
-            RotateCamera(-leftrightrange, leftrightrange);
+            // mousedown can lag behind a lifted finger, so with the return enabled the drag is
+            // not run at all while there is no touch.
+            if (returnonrelease && Input.touchCount == 0)
+            {
+                if (turned)
+                {
+                    ReturnToStart();
+                }
+            }
+            else
+            {
+                RotateCamera(-leftrightrange, leftrightrange);
+            }
         }
     }
 
@@ -82,17 +111,71 @@
             newrotation.x = transform.localEulerAngles.x;
 
             transform.localEulerAngles = newrotation;
-
-            // The sound starts only when either step is non-zero, and is not restarted while it is
-            // already playing.
+            turned = true;
+
+            // The sound starts only when either step is non-zero.
             if ((Mathf.Abs(xinc) > 0.0f || Mathf.Abs(yinc) > 0.0f))
             {
-                if (!asrc.isPlaying)
-                {
-                    asrc.Play();
-                }
-            }
-        }
+                PlayTurnSound();
+            }
+        }
+    }
+
+    // Moves one frame's worth toward the starting pose. Only y and z are changed, the two angles
+    // that a drag changes; x keeps its current value.
+    void ReturnToStart()
+    {
+        newrotation = transform.localEulerAngles;
+        deltarotation.y = WrapAngle(initiallocalrotation.y - newrotation.y);
+        deltarotation.z = WrapAngle(initiallocalrotation.z - newrotation.z);
+
+        float remaining = Mathf.Abs(deltarotation.y) + Mathf.Abs(deltarotation.z);
+        float step = rotationspeed * Time.deltaTime;
+
+        if (remaining <= step)
+        {
+            // Close enough to finish in this frame: land exactly instead of overshooting. This
+            // also keeps a remaining distance of zero away from the division below.
+            newrotation.y = initiallocalrotation.y;
+            newrotation.z = initiallocalrotation.z;
+            turned = false;
+        }
+        else
+        {
+            // Each angle gets a share in proportion to its distance, so both arrive together.
+            newrotation.y += deltarotation.y * step / remaining;
+            newrotation.z += deltarotation.z * step / remaining;
+        }
+
+        transform.localEulerAngles = newrotation;
+
+        if (step > 0.0f && remaining > 0.0f)
+        {
+            PlayTurnSound();
+        }
+    }
+
+    // Starts the sound unless it is already playing.
+    void PlayTurnSound()
+    {
+        if (!asrc.isPlaying)
+        {
+            asrc.Play();
+        }
+    }
+
+    // Brings the difference of two 0..360 angles into -180..180, the shorter way round.
+    float WrapAngle(float angle)
+    {
+        if (angle > 180.0f)
+        {
+            return angle - 360.0f;
+        }
+        if (angle < -180.0f)
+        {
+            return angle + 360.0f;
+        }
+        return angle;
     }
 
     void RotateCameraTouch(float lowerxlimit, float upperxlimit)
@@ -136,29 +219,8 @@
                 // a current value of 350 give -340, which becomes 20.
                 deltarotation = initialrotation - transform.rotation.eulerAngles;
 
-                if (Mathf.Abs(deltarotation.x) > 180.0f)
-                {
-                    if (deltarotation.x > 0.0f)
-                    {
-                        deltarotation.x -= 360.0f;
-                    }
-                    else if (deltarotation.x < 0.0f)
-                    {
-                        deltarotation.x += 360.0f;
-                    }
-                }
-
-                if (Mathf.Abs(deltarotation.y) > 180.0f)
-                {
-                    if (deltarotation.y > 0.0f)
-                    {
-                        deltarotation.y -= 360.0f;
-                    }
-                    else if (deltarotation.y < 0.0f)
-                    {
-                        deltarotation.y += 360.0f;
-                    }
-                }
+                deltarotation.x = WrapAngle(deltarotation.x);
+                deltarotation.y = WrapAngle(deltarotation.y);
 
                 // Dividing by the sum of absolute differences splits rotationspeed between the
                 // axes: differences (20, -60) with the default 10 give steps of 2.5 and -7.5.
